The ball always eases toward its player on both axes, every physics step, even when the player only shuffles a little. This makes it twitch along with every small movement. The `m_xMargin` and `m_yMargin` fields look like they were meant to allow some slack, and their comments say so, but nothing reads them.

I'd like an opt-in dead zone. When it is switched on, the ball stays put on an axis until the player has moved further than that axis's margin, and only then eases after them. Scripts should be able to turn this on and set the margins at runtime. With the option off, following must behave exactly as it does today.

Right now `FixedUpdate` does one thing while `m_bMove` is true. It lerps the parent's local x and y toward the player's local position by `m_xSmooth` or `m_ySmooth` times `Time.deltaTime`, and keeps z. Every nonzero gap is closed a little on every step, so any movement of the player shows up at once as movement of the ball.

The class already declares `m_xMargin` and `m_yMargin`, both 1, and comments them as the distance the player can move before following starts. No code in the file reads them. `CheckXMargin` compares against a hard-coded 0.5 and `CheckYMargin` against 0. `ChangeSortingOrder` uses `CheckXMargin` to choose sorting order 9, which is a separate job from following. The declared margins are the natural home for a dead zone, but nothing uses them.

I won't reuse `CheckXMargin` for following. It serves the sorting decision, and its 0.5 threshold is what `ChangeSortingOrder` callers get today. Repointing it at `m_xMargin` would silently move the sorting switch from 0.5 to 1. I also won't simply start reading the margins in `FixedUpdate` unconditionally. Their default of 1 would then change how every ball follows, and the request is an opt-in.

So I add a public bool, `m_bUseFollowMargin`, off by default. I also add two private predicates that say whether an axis should ease this step. Each returns true at once when the option is off. Otherwise it returns true only when the absolute gap on that axis is strictly greater than that axis's margin. `FixedUpdate` keeps starting x and y at the parent's current values and applies each lerp only when its predicate allows. An axis held by the dead zone therefore keeps its current coordinate, and z is kept as before.

For runtime control, `HeroControl` and `SkillControl` already drive the ball through public methods such as `Move`, `SetFace` and `SetTrailVisible`. I add one more public method next to `Move` that takes the on/off flag and both margins. It clamps negative margins to zero with `Mathf.Max`, because a negative margin would make the strict comparison always true while reading as something else. The margin fields stay public, so inspector tuning keeps working. I also correct their comments, which talk about a camera and now need to say the margins apply only when the option is on. The header comment and the `FixedUpdate` summary get the same note.

Here is an example with the option off, `m_xSmooth` at 8 and a 0.02 s step. The factor is 0.16. A parent at x 2.0 with the player at 2.6 moves to 2.096, exactly as today, because the predicate short-circuits to true.

With the option on and `m_xMargin` at 1, the same 0.6 gap is within the margin, so x stays at 2.0. If the player instead stands at 4.0, the gap of 2.0 exceeds the margin and x becomes 2.32. On y with `m_yMargin` at 1, a parent at 0.0 and a player at 0.8 leaves y at 0.0 on that step. A player at 3.0 gives 0.48.

This is a dead zone, not a catch-up-and-settle behaviour. Once the gap shrinks to the margin, easing stops on that axis. A ball can therefore rest up to `m_xMargin` behind a stationary player. That is the point of the feature, but it interacts with sorting. With a margin above 0.5, a resting ball can sit more than 0.5 away on x, so `ChangeSortingOrder` may keep it at order 9 while idle. I leave that threshold alone, since tying it to the follow margin would change sorting for everyone. Whoever enables a margin larger than 0.5 should probably check how the ball layers in that scene.

There are two more edges. A margin of exactly zero with the option on still eases on any nonzero gap, because the comparison is strict. When the gap is zero, skipping the lerp leaves the same value it would have produced anyway, so zero margins match the option being off. `Move` with `bMove` true snaps the parent onto the player before following starts. The dead zone therefore begins from a zero gap and never sees a stale offset from an earlier binding.

Nothing else needs to change. `Move`, the animation setters and the trail methods don't touch the follow path beyond `m_bMove` and `enabled`. Existing calls such as `Move(true, gameObject, 0)` and `Move(true, gameObject, 1)` keep their current behaviour because the new flag defaults to false. The predicates read `m_Player` just as `FixedUpdate` already does, and only run while `m_bMove` is set, which only `Move` does after assigning `m_Player`.

A test should pin down four things. With the option off, one step from the sample positions produces the same x and y as the current lerp. With it on, a gap equal to the margin leaves that axis unchanged, while a gap just beyond it eases. The two axes are judged independently, so x can move while y holds. Finally, passing a negative margin to the setter stores zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a Spine-animated ball that follows a player transform and spawns effects from animation
  * events. Move binds the ball to a player, snaps the parent to that player, sets the skin for C003
- * and starts the legacy clip; after that, FixedUpdate eases the parent toward the player.
+ * and starts the legacy clip; after that, FixedUpdate eases the parent toward the player. With the
+ * follow margin option on, an axis eases only while its gap to the player exceeds m_xMargin or
+ * m_yMargin, so small player movements leave the ball where it is.
  * SetAnimation and UISkillSetAnimation play a Spine track, stop the follow by disabling the
  * component, and subscribe HandleEvent, which spawns effect prefabs from FX and FXN events. Their
  * completion handlers unsubscribe again, and HandleComplete also restores the trail layers. Most
@@ -14,8 +16,13 @@
 
 public class BallMove : MonoBehaviour {
 
-    public float m_xMargin = 1f;        // Distance in the x axis the player can move before the camera follows.
-    public float m_yMargin = 1f;        // Distance in the y axis the player can move before the camera follows.
+    public float m_xMargin = 1f;        // Distance in the x axis the player can move before the ball follows, when m_bUseFollowMargin is set.
+    public float m_yMargin = 1f;        // Distance in the y axis the player can move before the ball follows, when m_bUseFollowMargin is set.
+    /// <summary>
+    /// When true, FixedUpdate eases the parent on an axis only while the gap to the player on that
+    /// axis exceeds m_xMargin or m_yMargin. Off by default, so the ball eases on both axes every step.
+    /// </summary>
+    public bool m_bUseFollowMargin = false;
     public float m_xSmooth = 8f;        // How smoothly the camera catches up with it's target movement in the x axis.
     public float m_ySmooth = 8f;        // How smoothly the camera catches up with it's target movement in the y axis.
 
@@ -108,6 +115,17 @@
             m_bSkill = true;
         else
             m_bSkill = false;
+    }
+
+    /// <summary>
+    /// Turns the follow dead zone on or off and sets its size. Negative margins are treated as zero,
+    /// which makes the ball ease on every nonzero gap just as with the dead zone off.
+    /// </summary>
+    public void SetFollowMargin(bool bUse, float fXMargin, float fYMargin)
+    {
+        m_bUseFollowMargin = bUse;
+        m_xMargin = Mathf.Max(0f, fXMargin);
+        m_yMargin = Mathf.Max(0f, fYMargin);
     }
 
     /// <summary>
@@ -495,6 +513,28 @@
         return Mathf.Abs(m_Parent.localPosition.y - m_Player.localPosition.y) > 0f;
     }
 
+    /// <summary>
+    /// Whether the parent eases on x this step: always when the follow margin is off, otherwise only
+    /// while the x gap to the player is greater than m_xMargin.
+    /// </summary>
+    private bool ShouldFollowX()
+    {
+        if (!m_bUseFollowMargin)
+            return true;
+        return Mathf.Abs(m_Parent.localPosition.x - m_Player.localPosition.x) > m_xMargin;
+    }
+
+    /// <summary>
+    /// Whether the parent eases on y this step: always when the follow margin is off, otherwise only
+    /// while the y gap to the player is greater than m_yMargin.
+    /// </summary>
+    private bool ShouldFollowY()
+    {
+        if (!m_bUseFollowMargin)
+            return true;
+        return Mathf.Abs(m_Parent.localPosition.y - m_Player.localPosition.y) > m_yMargin;
+    }
+
 
     /// <summary>
     /// While the ball trails the player by more than 0.5 on x, the skeleton and trails are forced
@@ -614,6 +654,8 @@
     /// Each step moves the parent by the fraction m_xSmooth times deltaTime of the remaining gap,
     /// keeping z. For example, a factor of 8 with a 0.02 s step moves 16%, so a gap of 5 units
     /// shrinks to 4.2. Lerp clamps factors above 1, which snaps the parent onto the player.
+    /// With m_bUseFollowMargin set, an axis whose gap is within its margin keeps its position for
+    /// that step, so the ball can rest up to the margin away from a still player.
     /// </summary>
     void FixedUpdate() {
         if(m_bMove) {
@@ -621,8 +663,10 @@
             float x = m_Parent.localPosition.x;
             float y = m_Parent.localPosition.y;
 
-            x = Mathf.Lerp(m_Parent.localPosition.x, m_Player.localPosition.x, m_xSmooth * Time.deltaTime);
-            y = Mathf.Lerp(m_Parent.localPosition.y, m_Player.localPosition.y, m_ySmooth * Time.deltaTime);
+            if (ShouldFollowX())
+                x = Mathf.Lerp(m_Parent.localPosition.x, m_Player.localPosition.x, m_xSmooth * Time.deltaTime);
+            if (ShouldFollowY())
+                y = Mathf.Lerp(m_Parent.localPosition.y, m_Player.localPosition.y, m_ySmooth * Time.deltaTime);
 
             m_Parent.localPosition = new UnityEngine.Vector3(x, y, m_Parent.localPosition.z);
         }
